Every material copy this loader makes, and the five 1024 render textures blitted into it, stay in memory forever. Nothing destroys them when the objects using them go away, so spawning and removing custom surfaces keeps piling up GPU memory. Sharing is also unreliable: any new loader's Awake empties the shared table, so an object spawned later makes a second copy of a surface that is already on screen. Copies should live as long as some loader still uses them and no longer. A loader that gives way to a second loader on its object should also let go of its copy.

Load builds a key from the template's hash and the resolved main image path, looks it up in the static loadedMaterials dictionary, and either reuses the Material found there or instantiates the template and adds the copy. LoadTexture then blits each map through LabelData.Blit into a 1024 render texture and assigns it to materialInstance. Nothing ever destroys the copy or any of those render textures. The dictionary holds only bare Material references, so no loader could tell whether someone else still uses a copy, even if it wanted to clean up.

The only thing that ever shrinks the dictionary is the block in Awake that calls Clear when Count is above zero. It drops references without destroying anything, so the leak is not helped at all. It also limits sharing to whatever happens to load between two Awakes. Take loader X in the room showing template hash 1234 with C:/a.png, under key "1234C:/a.png". Now an object Y with the same template and image spawns later. Y's Awake clears the table, Y's Load misses, and a second copy with a second set of render textures is made for an identical surface. Any unrelated loader spawning has the same effect on everyone else.

What I want is a counted entry per key. A small nested class, SharedCopy, holds the key, the Material, the list of render textures blitted into it, and the number of loaders holding it. The dictionary maps keys to these entries. Each loader remembers its entry in a sharedCopy field, next to the existing materialInstance. Acquiring an entry increments users. Letting go decrements it, and at zero the entry leaves the dictionary, every render texture is released and destroyed, and the Material is destroyed. With reference counting, the Clear in Awake has no reason left to exist, so I drop it. The comments in the file header, above the dictionary and above Start, all describe the old clear-on-Awake sharing, so they have to be rewritten to match.

I considered the narrower option of keeping Clear and adding an OnDestroy that destroys the loader's own materialInstance. That breaks sharing badly. The first loader for a key would destroy a copy other renderers are still showing, and those would turn into missing-material surfaces. The count is the smallest thing that makes destruction safe. The stock alternative of clearing and destroying everything on scene change would not help either, because these objects come and go within a room.

Letting go happens in one private method, ReleaseMaterial, called from three places. OnDestroy calls it when the loader goes away. Load calls it right after hasLoaded is set, so a loader whose public Load runs a second time gives up its old copy before taking a new one. The first time round sharedCopy is null and it returns at once. The overrider calls it on its sibling. Today, when the second loader on a GameObject finishes, the first one stops only if it had not yet got past its own check. If it had already loaded, its copy just lingers unseen. So once the overrider holds its own entry, it walks GetComponents and calls ReleaseMaterial on whichever loader has overrider == this, and only then assigns renderer.sharedMaterial. Doing this after acquiring matters when both loaders resolve the same key. The count then goes from 2 to 1 instead of touching zero, and the copy survives instead of being destroyed and rebuilt.

ReleaseMaterial also restores the template on its own renderer when that renderer still shows the copy being let go. Otherwise removing just the component, or letting go after the override, could leave the renderer pointing at a Material that another loader's release destroys later. When the whole GameObject is being destroyed this assignment is harmless. In the override and reload cases it is overwritten a moment later by the new assignment.

The in-flight LoadTexture coroutines are the delicate part. They run on the loader that started them and write into materialInstance several frames later. After a release that field is null, so the coroutine would throw. Just stopping whenever the loader no longer holds the copy would be wrong as well. If A is filling a copy that loader C elsewhere reused, and A is then overridden, A's pending maps must still arrive, or C is left with a half-built material. Today A would keep filling it. So each LoadTexture captures its target entry at the start and writes into target.material. It gives up only when the copy itself has been destroyed, which ReleaseMaterial marks by setting the entry's material to null right after calling Destroy. I need that explicit null because Destroy is deferred to the end of the frame, and the Unity null check would not catch it within the same frame. The check runs before a texture loader is created and again after the loader finishes. In the second case the decoded source texture has to be destroyed and the loader disposed. The normal path destroys the texture itself before calling Dispose, which suggests Dispose probably does not free it.

Each render texture is added to target.renderTextures right after the blit. There is no yield between the blit and SetTexture, so an entry cannot be destroyed in between. LabelData.Blit probably creates a fresh render texture per call, since nothing in the file frees or reuses them. That is why ReleaseMaterial releases and destroys each one.

Stale entries need handling too. If something outside destroys a copy, the lookup treats an entry whose material compares equal to null as a miss. It makes a new entry and stores it with the indexer rather than Add, so an existing key no longer throws. Loaders still holding the stale entry keep their reference. When they let go, ReleaseMaterial removes the dictionary entry only if it is still that same object, so the fresh one stays.

With two loaders on the same key, "1234C:/a.png", A loads first. Today A adds a copy, B reuses it, and after both objects are destroyed the copy and up to five render textures stay alive. The dictionary still points at them until some later Awake clears it, and even then they are only unreferenced, never destroyed. Afterwards, users becomes 1, then 2. Destroying A leaves 1, and B's surface is untouched. Destroying B brings it to 0: the entry leaves the dictionary, the render textures are destroyed, and the copy is destroyed. For the spawn case from earlier, Y now finds X's entry, users goes to 2, and Y loads nothing itself.

One case stays as it is. If the loader that owns the filling coroutines is destroyed mid-load while others share the copy, Unity stops its coroutines, and the remaining maps never arrive. That is what happens now as well.

The existing use, Surface<CustomMaterialLoader>("Wood", visible: true), still compiles and behaves the same. No public member changes, and hasLoaded keeps its meaning. A test should pin down several things. Two loaders with the same template and image share one Material instance. Destroying one keeps that instance alive on the other. Destroying both leaves the copy equal to null. A loader spawned after another one's Awake still shares the earlier copy. And an overridden loader's renderer ends up on the overrider's material, with the copy it held alone destroyed.

@@ -4,8 +4,9 @@
  * server is active they are found on disk. Load resolves the paths, reads tiling and offset, then
  * starts one LoadTexture coroutine per map. Each of those blits its image into a render texture
  * and plugs it into the material copy. Copies are shared through a static dictionary keyed by
- * template and main image, and when a GameObject carries two loaders the first gives way once the
- * second has loaded.
+ * template and main image and counted by the loaders that hold them; a copy and the render
+ * textures blitted into it are destroyed when the last of those loaders lets go. When a GameObject
+ * carries two loaders the first gives way once the second has loaded and lets go of its copy.
  */
 using Mirror;
 using System;
@@ -24,11 +25,25 @@
 
 	new Renderer renderer;
 	CustomMaterialLoader overrider;
+
 	/// <summary>
-	/// Emptied by every Awake that finds it non-empty, so copies are shared only among loaders
-	/// whose Load runs after the last such Awake.
+	/// A material copy shared by every loader that resolves the same key, with the render textures
+	/// blitted into it and the number of loaders that currently hold it.
 	/// </summary>
-	static Dictionary<string, Material> loadedMaterials = new Dictionary<string, Material>();
+	class SharedCopy
+	{
+		public string key;
+		public Material material;
+		public List<RenderTexture> renderTextures = new List<RenderTexture>();
+		public int users;
+	}
+
+	/// <summary>
+	/// Holds each copy for as long as at least one loader holds it; the last loader to let go
+	/// removes the entry and destroys the copy.
+	/// </summary>
+	static Dictionary<string, SharedCopy> loadedMaterials = new Dictionary<string, SharedCopy>();
+	SharedCopy sharedCopy;
 	Material materialInstance;
 	/// <summary>
 	/// Tiling in x and y and offset in z and w, in the layout Unity uses for _ST vectors; starts at
@@ -52,11 +67,6 @@
 			normalBlit = new Material(Shader.Find("EmuVR/BlitCustomNormalTexture"));
 		}
 
-		if (loadedMaterials.Count > 0)
-		{
-			loadedMaterials.Clear();
-		}
-
 		// Only the first of several loaders on one GameObject gets an overrider, the second one,
 		// and it skips loading once that one has set hasLoaded.
 		var loaders = GetComponents<CustomMaterialLoader>();
@@ -67,7 +77,8 @@
 		}
 	}
 
-	// Loads once the loader is in the room, after the Awakes, so loaders of one scene share copies.
+	// Loads once the loader is in the room; loaders that resolve the same template and main image
+	// share one copy for as long as any of them holds it.
 	void Start()
 	{
 		StartCoroutine(Load());
@@ -116,23 +127,40 @@
 			yield break;
 		}
 		hasLoaded = true;
+		// A loader that loads again lets go of the copy it held before taking one for the new key.
+		ReleaseMaterial();
 
 		// Int hash concatenated with the path, e.g. 1234 and C:/a.png give "1234C:/a.png".
 		var key = material.GetHashCode() + paths[0];
-		if (loadedMaterials.TryGetValue(key, out materialInstance))
+		SharedCopy copy;
+		// An entry whose copy has been destroyed is replaced rather than reused.
+		bool reused = loadedMaterials.TryGetValue(key, out copy) && copy.material != null;
+		if (!reused)
+		{
+			copy = new SharedCopy { key = key, material = Instantiate(material) };
+			loadedMaterials[key] = copy;
+		}
+		copy.users++;
+		sharedCopy = copy;
+		materialInstance = copy.material;
+
+		// The first loader on this GameObject gives way to this one, so it lets go of its copy
+		// now instead of when it is destroyed; a copy it shares with other loaders stays alive.
+		foreach (var loader in GetComponents<CustomMaterialLoader>())
+		{
+			if (loader.overrider == this)
+			{
+				loader.ReleaseMaterial();
+			}
+		}
+
+		renderer.sharedMaterial = materialInstance;
+		if (reused)
 		{
 			// Reuses the copy that the first loader for this key is already filling, and loads
 			// nothing itself.
-			renderer.sharedMaterial = materialInstance;
-			yield break;
-		}
-		else
-		{
-			materialInstance = Instantiate(material);
-			loadedMaterials.Add(key, materialInstance);
-		}
-
-		renderer.sharedMaterial = materialInstance;
+			yield break;
+		}
 
 		if (!NetworkServer.active)
 		{
@@ -170,6 +198,13 @@
 		{
 			yield break;
 		}
+		// The copy this map goes into. It outlives this loader's hold on it while other loaders
+		// still hold it, so the map is dropped only once the copy itself has been destroyed.
+		SharedCopy target = sharedCopy;
+		if (target == null)
+		{
+			yield break;
+		}
 
 		if (!NetworkServer.active)
 		{
@@ -191,6 +226,11 @@
 			}
 		}
 
+		if (target.material == null)
+		{
+			yield break;
+		}
+
 		RemoteTextureManager.TextureLoader textureLoader = RemoteTextureManager.GetTextureLoader(path);
 
 		while (!textureLoader.isDone)
@@ -199,6 +239,13 @@
 		}
 		if (textureLoader.isError || textureLoader.texture == null)
 		{
+			textureLoader.Dispose();
+			yield break;
+		}
+
+		if (target.material == null)
+		{
+			Destroy(textureLoader.texture);
 			textureLoader.Dispose();
 			yield break;
 		}
@@ -217,19 +264,73 @@
 			renderTexture.wrapMode = TextureWrapMode.Clamp;
 		}
 		// Source texture and loader are released once blitted; the material is given only the 1024
-		// render texture.
+		// render texture, which the copy keeps until it is destroyed itself.
 		Destroy(texture);
 		textureLoader.Dispose();
-
-		materialInstance.SetTexture(textureId, renderTexture);
+		target.renderTextures.Add(renderTexture);
+
+		target.material.SetTexture(textureId, renderTexture);
 		if (!string.IsNullOrEmpty(keyword))
 		{
-			materialInstance.EnableKeyword(keyword);
+			target.material.EnableKeyword(keyword);
 		}
 
 		if (setUv)
 		{
-			materialInstance.SetVector(textureId + "_ST", uv);
-		}
+			target.material.SetVector(textureId + "_ST", uv);
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseMaterial();
+	}
+
+	/// <summary>
+	/// Lets go of the copy this loader holds, putting the template back on the renderer if it still
+	/// shows that copy. The last loader to let go removes the entry and destroys the copy with the
+	/// render textures blitted into it.
+	/// </summary>
+	void ReleaseMaterial()
+	{
+		SharedCopy released = sharedCopy;
+		if (released == null)
+		{
+			return;
+		}
+		sharedCopy = null;
+		materialInstance = null;
+
+		if (renderer && released.material != null && renderer.sharedMaterial == released.material)
+		{
+			renderer.sharedMaterial = material;
+		}
+
+		released.users--;
+		if (released.users > 0)
+		{
+			return;
+		}
+
+		SharedCopy current;
+		if (loadedMaterials.TryGetValue(released.key, out current) && current == released)
+		{
+			loadedMaterials.Remove(released.key);
+		}
+		foreach (RenderTexture renderTexture in released.renderTextures)
+		{
+			if (renderTexture != null)
+			{
+				renderTexture.Release();
+				Destroy(renderTexture);
+			}
+		}
+		released.renderTextures.Clear();
+		if (released.material != null)
+		{
+			Destroy(released.material);
+		}
+		// Destroy takes effect at the end of the frame; pending maps check this field right away.
+		released.material = null;
 	}
 }
